The easing helpers only offer curves that start slow. Anything that should settle gently at the end, or ease at both ends, has to be built by the caller, who must flip the input and the result by hand for each float, vector component or ranged mapping. That is easy to get wrong for negative inputs. Please offer Ease.Out and Ease.InOut alongside Ease.In, with the same choice of arguments, for both the EaseType curves and Easer objects. Negative inputs should stay mirrored, and everything Ease.In and Easer return today must stay the same.

Every static entry point here is called In, and that is accurate: each one applies a curve that is flat near zero and steep near one. The default branch shows the shape, 1 - sqrt(1 - t*t) written slightly differently, and the result is multiplied by sig so that negative inputs mirror positive ones. Nothing gives the opposite shape, or a curve that is gentle at both ends, so the most common use of easing, letting something settle into place, is left to the caller.

A caller can derive an ease-out from an ease-in, since it is the same curve turned end for end: one minus the curve of one minus t. For a plain float between 0 and 1 that is a short expression. It gets worse quickly elsewhere. With an Easer, the value passed to Map is in the easer's own input range and the result is in its output range, so the flip has to happen in the middle, where Map gives no access. With a vector it has to be repeated for each component.

The hand-written flip also breaks the sign convention. Take Sine with t = -0.4. Flipping naively asks for In(1.4), and the formula then takes the square root of 1 - 1.96, which is NaN. The right answer under the existing mirroring rule is the negative of the answer for 0.4. This is why I want the flip to live next to the curves: the magnitude has to be taken first, the flip done on that, and the sign put back last.

For the static form I can build both new shapes entirely from In. Out takes the absolute value, computes 1 - In(1 - |t|) and multiplies by the sign. InOut uses In at double speed and half height below 0.5, and the flipped version of the same thing from 0.5 upward. Neither needs a second switch over EaseType, so any curve In learns later works in all three directions.

Concrete numbers help. With Sine, In(0.4) gives 1 - sqrt(0.84), about 0.083, and there is no call today that gives the settling counterpart. Out(0.4) becomes 1 - In(0.6), and since sqrt(1 - 0.36) is 0.8, In(0.6) is 0.2 and the result is 0.8. Out(-0.4) becomes -0.8. InOut(0.3) is half of In(0.6), so 0.1, and InOut(0.7) is 1 minus that, 0.9, which is the symmetry one expects around the midpoint.

Inputs past 1 deserve a decision rather than an accident. In keeps the sign of what it is given, so Out at 1.2 asks for In(-0.2), gets a small negative number, and lands slightly above 1. The curve carries on upward instead of turning back, which suits values that overshoot a little. Sine still has its domain limit: Out gives a real number up to a magnitude of 2 and InOut up to 1.5, beyond which the square root goes negative. I don't want to clamp, because In doesn't clamp in that branch and silently flattening only the new shapes would be surprising.

Easer needs its own treatment, because its only contract is the abstract Ease(float), which makes no promise about negative inputs. A curve that squares its argument returns a positive value for a negative one. If EaseOut simply computed 1 - Ease(1 - t), such a curve at t = 1.5 would give 0.75, having climbed to 1 and come back down. A small private helper that negates the input and the result for values below zero fixes that, giving 1.25, and it matches what the static form does through its sign multiplier.

I considered separate Easer subclasses for the new shapes, and also an enum argument for direction. Subclasses would multiply with every curve and every constructor, and anyone deriving their own Easer would have to write each shape again. An enum would leave the call sites reading Ease.In with an argument saying it isn't in. Concrete methods on the base class, written in terms of Ease, give every existing and future subclass both shapes for free, and names on the static class read the way the present ones do.

Naming inside Easer needs care. MapOut already exists there, and Map uses it to rescale an eased value to the output range; it has nothing to do with easing out. Reusing or overloading that name would be a trap, so the mapped versions are MapEaseOut and MapEaseInOut, with a comment that points out the difference. The unscaled curves are EaseOut and EaseInOut, next to Ease.

The mapped versions follow Map exactly apart from the curve: normalize through MapZeroOne, apply the shape, rescale through MapOut, multiply by sig. C# evaluates the left operand first, so MapZeroOne has set sig before it is read, the same dependency Map already has. The comment on the sig field names Map as the only reader, which stops being true, so it has to name all three. I leave the field as it is, since reworking that state is a different job.

The ranged static overload is a separate path. In there normalizes with the ranges passed in, calls the easer's curve directly and never touches sig. The Out and InOut counterparts do the same, calling EaseOut and EaseInOut. Because those mirror negative input themselves, a value below in_min produces a negative fraction and so lands on the far side of out_min. The Easer path instead negates the final mapped value, offset included, so the two can differ below the range when out_min isn't zero. I keep each path faithful to its present In counterpart's structure rather than unify them here.

For vectors, the file's rule is that each component is eased on its own, and the new overloads keep to it for Vector2 and Vector3, with either an EaseType or an Easer. The EaseType ones take the same Circular default as In, so swapping the name at a call site is enough. The header comment should also mention the two new families and what tells the three apart.

Compatibility looks safe, since no existing signature or body changes. The one thing still to be checked is whether some Easer subclass elsewhere already declares a method with one of the new names; it would hide the inherited one and earn a compiler warning, but it would still build.

Tests should pin the ends first: every curve gives 0 at 0 and 1 at 1 in both new shapes, within float tolerance, and InOut gives 0.5 at 0.5. Then the Sine values above, including -0.4 giving -0.8 rather than NaN. An Easer case should check that an input past the top of the range maps above the top of the output rather than falling back, and one vector case should confirm that components with different signs are handled independently. A check that In and Map return the same values as before completes it.

@@ -2,7 +2,8 @@
  * Provides easing curves in two forms. The static Ease.In overloads apply a fixed curve chosen by
  * EaseType and keep the input's sign. Easer subclasses carry input and output ranges and map a
  * value by normalizing it, applying their Ease curve, then rescaling. The vector overloads apply
- * the same curve to each component independently.
+ * the same curve to each component independently. Ease.Out and Ease.InOut mirror the Ease.In
+ * overloads: In starts slow, Out ends slow, and InOut does both over the two halves of its range.
  */
 using UnityEngine;
 
@@ -41,6 +42,24 @@
 		return r * sig;
 	}
 
+	public static float Out( float t, EaseType ease = EaseType.Circular )
+	{
+		// The In curve turned end for end: Quadratic with t = 0.5 gives 1 - 0.25 = 0.75. In keeps
+		// its input's sign, so magnitudes past 1 carry on above 1 instead of turning back.
+		int sig = (t >= 0)? 1 : -1;
+		return (1f - In( 1f - Mathf.Abs( t ), ease )) * sig;
+	}
+
+	public static float InOut( float t, EaseType ease = EaseType.Circular )
+	{
+		// In at half scale up to 0.5, then Out at half scale: Quadratic gives 0.125 at 0.25 and
+		// 0.875 at 0.75.
+		int sig = (t >= 0)? 1 : -1;
+		t = Mathf.Abs( t );
+		float r = (t < 0.5f)? In( t * 2f, ease ) * 0.5f : 1f - In( 2f - t * 2f, ease ) * 0.5f;
+		return r * sig;
+	}
+
 	public static float In( float t, float in_min, float in_max, float out_min, float out_max, Easer easer )
 	{
 		// Uses only the given ranges, not the easer's own: t = 5 over 0..10 into 0..100 with
@@ -51,9 +70,31 @@
 		return t;
 	}
 
+	public static float Out( float t, float in_min, float in_max, float out_min, float out_max, Easer easer )
+	{
+		t = (t - in_min) / (in_max - in_min);
+		return easer.EaseOut( t ) * (out_max - out_min) + out_min;
+	}
+
+	public static float InOut( float t, float in_min, float in_max, float out_min, float out_max, Easer easer )
+	{
+		t = (t - in_min) / (in_max - in_min);
+		return easer.EaseInOut( t ) * (out_max - out_min) + out_min;
+	}
+
 	public static float In( float t, Easer easer )
 	{
 		return easer.Map( t );
+	}
+
+	public static float Out( float t, Easer easer )
+	{
+		return easer.MapEaseOut( t );
+	}
+
+	public static float InOut( float t, Easer easer )
+	{
+		return easer.MapEaseInOut( t );
 	}
 
 	public static Vector2 In( Vector2 v, Easer easer )
@@ -84,17 +125,82 @@
 
 		return v;
 	}
+
+	public static Vector2 Out( Vector2 v, Easer easer )
+	{
+		return new Vector2( easer.MapEaseOut( v.x ), easer.MapEaseOut( v.y ) );
+	}
+
+	public static Vector3 Out( Vector3 v, Easer easer )
+	{
+		return new Vector3( easer.MapEaseOut( v.x ), easer.MapEaseOut( v.y ), easer.MapEaseOut( v.z ) );
+	}
+
+	public static Vector2 Out( Vector2 v, EaseType ease = EaseType.Circular )
+	{
+		return new Vector2( Out( v.x, ease ), Out( v.y, ease ) );
+	}
+
+	public static Vector3 Out( Vector3 v, EaseType ease = EaseType.Circular )
+	{
+		return new Vector3( Out( v.x, ease ), Out( v.y, ease ), Out( v.z, ease ) );
+	}
+
+	public static Vector2 InOut( Vector2 v, Easer easer )
+	{
+		return new Vector2( easer.MapEaseInOut( v.x ), easer.MapEaseInOut( v.y ) );
+	}
+
+	public static Vector3 InOut( Vector3 v, Easer easer )
+	{
+		return new Vector3( easer.MapEaseInOut( v.x ), easer.MapEaseInOut( v.y ), easer.MapEaseInOut( v.z ) );
+	}
+
+	public static Vector2 InOut( Vector2 v, EaseType ease = EaseType.Circular )
+	{
+		return new Vector2( InOut( v.x, ease ), InOut( v.y, ease ) );
+	}
+
+	public static Vector3 InOut( Vector3 v, EaseType ease = EaseType.Circular )
+	{
+		return new Vector3( InOut( v.x, ease ), InOut( v.y, ease ), InOut( v.z, ease ) );
+	}
 }
 
 public abstract class Easer
 {
 	/// <summary>
-	/// Set by MapZeroOne and read by Map afterwards, so Map relies on MapZeroOne running first
-	/// within the same call.
+	/// Set by MapZeroOne and read afterwards by Map, MapEaseOut and MapEaseInOut, so each of them
+	/// relies on MapZeroOne running first within the same call.
 	/// </summary>
 	int sig = 1;
 
 	public abstract float Ease( float t );
+
+	/// <summary>
+	/// The Ease curve turned end for end, so it starts fast and ends slow.
+	/// </summary>
+	public float EaseOut( float t )
+	{
+		if( t < 0f ) return -EaseOut( -t );
+		return 1f - EaseSigned( 1f - t );
+	}
+
+	/// <summary>
+	/// Ease at half scale up to 0.5, then EaseOut at half scale.
+	/// </summary>
+	public float EaseInOut( float t )
+	{
+		if( t < 0f ) return -EaseInOut( -t );
+		return (t < 0.5f)? Ease( t * 2f ) * 0.5f : 1f - EaseSigned( 2f - t * 2f ) * 0.5f;
+	}
+
+	// Ease alone may drop the sign of a negative input, as t * t does. Inputs past 1 need it kept,
+	// so that they carry on above 1 instead of turning back.
+	float EaseSigned( float t )
+	{
+		return (t < 0f)? -Ease( -t ) : Ease( t );
+	}
 
 	float in_min;
 	float in_max;
@@ -138,6 +244,19 @@
 		return MapOut(this.Ease(MapZeroOne( t ))) * sig;
 	}
 
+	/// <summary>
+	/// Map with the EaseOut curve. Unlike this, MapOut only rescales to the output range.
+	/// </summary>
+	public float MapEaseOut( float t )
+	{
+		return MapOut(EaseOut(MapZeroOne( t ))) * sig;
+	}
+
+	public float MapEaseInOut( float t )
+	{
+		return MapOut(EaseInOut(MapZeroOne( t ))) * sig;
+	}
+
 	public class Quadratic : Easer
 	{
 		public Quadratic ( float in_min, float in_max, float out_min, float out_max ) : base( in_min, in_max, out_min, out_max ){}
